A vessel seat's number is always taken from its object name, by dropping the first five characters. A seat therefore has to be named to that exact pattern, such as "Seat_3". If it is named anything else, three things go wrong. In multiplayer the server is sent a meaningless seat number. In single-player the free-seat table is never updated. A name shorter than five characters throws. Level designers need a way to give a seat its number directly while keeping a readable object name. Seats left unconfigured must behave exactly as they do now.

Right now the seat number is worked out from `seatName`, which `Start` caches from `transform.name`. The same expression, `seatName.Remove(0,5)` (or `Remove(0, 5)` in the single-player blocks), is repeated in four places. `SendChoosenSeat` uses it to fill `choosenSeat` in the "AdSt" request. `DB_Unseat` does the same for "DlSt". In `attribuer_siege` and `OffSeat` the result goes to `int.TryParse`, and the parsed index is handed to `set_seat_libre` when single-player mode is on. So the object name carries two roles: it is what designers see in the hierarchy, and it is also the seat identifier.

That coupling is the weakness. Take a seat named "Siege passager avant". Today it produces " passager avant". In single-player `TryParse` fails and the free-seat table silently keeps its old value. In multiplayer the server gets that string as the seat number. Now take a seat whose name is shorter than five characters, such as "Seat". `Remove(0,5)` throws ArgumentOutOfRangeException, both on the way in and on the way out. The only fix today is to rename the object, and that is awkward for prefabs and scene tools.

What I want is an optional explicit seat number on the component. If it is set, it wins. If it is left empty, the current rule applies unchanged. Seats built by code elsewhere in the program, such as the scene constructor that adds the component to "chair0"+i objects and sets only `isPilotSeat`, leave the field empty. They keep producing exactly the strings they produce today: "chair00" still gives "00" and "Seat_3" still gives "3".

One other design would make the prefix length configurable instead of five. That still ties the number to the name, it cannot fix names that don't end in a number, and it adds a setting that is harder to reason about. A plain public string field that the inspector shows directly is simpler. It also matches the existing public `isPilotSeat` flag.

I keep the value a string rather than an int for two reasons. First, the server already receives `choosenSeat` as a UTF string, and the protocol must not change. Second, the derived number is a string today too ("00" is sent as "00", not "0"), so an explicit "00" stays expressible. Whitespace is trimmed. A value that is only spaces counts as unset, so a stray space typed in the inspector does not replace the name-derived number with "". I use a manual null check plus `Trim()` rather than a newer string helper, to stay within what older Unity runtimes offer.

The resolution goes into one private helper next to the field, and all four call sites use it. `SendChoosenSeat` currently takes a `seatName` parameter that shadows the field and strips it again inside. Since the method is private and called only from `demander_attribution_siege`, I change it to take the already-resolved number. The caller passes the helper's result. `DB_Unseat` calls the helper directly. The two single-player blocks replace their local `Remove` with the helper and keep the `TryParse` and `set_seat_libre` logic exactly as it is, including the silent no-op when parsing fails. Nothing callers use changes: `OnSeat`, `OffSeat`, `attribuer_siege`, `OffSeat_remote`, `OnSeat_passager_remote`, `OffSeat_siege_passager` and `isPilotSeat` keep their signatures.

Some comments become false and need mending. The doc comment on `seatName` says the number is always the name minus five characters, so it must mention the override. The comment in `attribuer_siege` talks about "the suffix" failing to parse, which becomes "the seat number". The `SendChoosenSeat` comment about what the server receives stays true.

Here is an example with an explicit number. A seat named "Siege passager avant" with the new field set to "2" now sends `choosenSeat` = "2" on "AdSt" and "DlSt". In single-player it marks index 2 taken when seated and free again on `OffSeat`, where previously the table was never touched. A seat named "Seat" with the field set to "0" no longer throws, because `Remove` is not evaluated when an explicit number exists. With the field empty, "Seat" still throws as before, which is the unchanged fallback behaviour.

Edge cases to keep in mind. The field is read at each use rather than cached in `Start`. Since `seatName` is cached in `Start` and the transform's name is not read again, a changed name never reaches the fallback anyway, whereas the explicit number can be adjusted after `Start` and takes effect immediately. Seating and unseating both go through the same helper, so the number sent on "AdSt" always matches the one on "DlSt" unless someone changes the field mid-ride, and that is a designer's choice. The pilot restriction in `demander_attribution_siege` is untouched.

A test should cover four cases. An empty field with name "Seat_3" resolves to "3". An explicit "2" with an arbitrary name resolves to "2", and `set_seat_libre(2, false)` then `(2, true)` are called around a single-player seat and unseat. A whitespace-only field falls back to the name. Trimming of " 4 " gives "4".

@@ -27,11 +27,31 @@
 
 
 	/// <summary>
-	/// Holds the transform's name. With its first five characters dropped, the rest is the seat
-	/// number sent to the server or parsed as the single-player seat index (a name like "Seat_3"
-	/// gives "3").
+	/// Holds the transform's name. Unless seatNumber is set, the name with its first five
+	/// characters dropped is the seat number sent to the server or parsed as the single-player
+	/// seat index (a name like "Seat_3" gives "3").
 	/// </summary>
 	private string seatName=string.Empty;
+
+	/// <summary>
+	/// Optional seat number. When it holds more than whitespace, it is used (trimmed) instead of
+	/// the number taken from the transform's name, so a seat can keep a descriptive name.
+	/// </summary>
+	public string seatNumber=string.Empty;
+
+	/// <summary>
+	/// Gives the seat number sent to the server and parsed as the single-player seat index:
+	/// seatNumber when it is set, otherwise seatName without its first five characters.
+	/// </summary>
+	string GetSeatNumber()
+	{
+		string numero_explicite = seatNumber==null ? string.Empty : seatNumber.Trim();
+		if(numero_explicite.Length>0)
+		{
+			return numero_explicite;
+		}
+		return seatName.Remove(0,5);
+	}
 	public override void Start()
 	{
 		base.Start ();
@@ -91,7 +111,7 @@
 			}
 			if (attribuer)
 			{
-				SendChoosenSeat(seatName);
+				SendChoosenSeat(GetSeatNumber());
 			}
 		}
 	}
@@ -240,9 +260,9 @@
 
             if (StaticSwitches.mode_monoplayer)
             {
-                // If the suffix does not parse as an integer, the single-player free-seat table is
-                // left unchanged.
-                string siegeid = seatName.Remove(0, 5);
+                // If the seat number does not parse as an integer, the single-player free-seat
+                // table is left unchanged.
+                string siegeid = GetSeatNumber();
                 int id_monoseat = -1;
                 if (int.TryParse(siegeid, out id_monoseat))
                 {
@@ -285,11 +305,10 @@
             
 	}
 
-	void SendChoosenSeat(string seatName)
+	void SendChoosenSeat(string numerosiege)
 	{
 		// The server receives the seat number, the vessel's object name and the application's
 		// product name.
-		string numerosiege=seatName.Remove(0,5);
 		SFSObject sfso= new SFSObject();
 		
 		sfso.PutUtfString("cmd", "AdSt");
@@ -313,7 +332,7 @@
         // Single-player frees the seat index again, mirroring attribuer_siege.
         if (StaticSwitches.mode_monoplayer)
         {
-            string siegeid = seatName.Remove(0, 5);
+            string siegeid = GetSeatNumber();
             int id_monoseat = -1;
             if (int.TryParse(siegeid, out id_monoseat))
             {
@@ -377,7 +396,7 @@
 
 	void DB_Unseat()
 	{
-		string numerosiege=seatName.Remove(0,5);
+		string numerosiege=GetSeatNumber();
 		SFSObject sfso= new SFSObject();
 		
 		sfso.PutUtfString("cmd", "DlSt");
